The configuration change list that users review before applying has two problems. If the values element contains a comment, or an element without a ref attribute, the whole list fails with a null reference instead of skipping that node. The other walks over the same element already skip such nodes. Binary settings are also handled unevenly. Only the wallpaper shows a placeholder, so every other Base64 setting dumps its full encoded content into the "new" and "old" columns. Every binary setting should show the placeholder. Names, password masking and all other entries must stay exactly as they are today.

getConfigChangeList works in two passes. First it walks every child of view.config.ValueNode and reads ele.Attributes["ref"].Value into a list. Then it goes through config.Values and emits one ConfigChangeTrace for each bean that is revised and whose RefId is in that list.

The first pass assumes every child is an element with a ref attribute, and its doc comment says so. For a comment node, Attributes is null, so the indexer call throws a NullReferenceException. For an element that has no ref, the indexer returns null and .Value throws. Either way the method aborts, and whatever view asked for the list gets an exception rather than a partial or complete list.

HasChanges, SetChangesSaved and the document-order CopyValues all walk the same node. Each of them first checks for XmlNodeType.Element, non-null Attributes, and a non-blank ref. getConfigChangeList is the only walker that skips this, so bringing it into line is a clear, contained fix.

The second pass has four branches. The first matches refs that contain the first product prefix. The second matches refs that contain the second prefix. The third matches the exact ref "SYSTEM_WALLPAPER". The last catches everything else. Three of the four branches repeat the same password-or-not block word for word: SHA512PasswordParam gets OldValue "****", and anything else gets bean.OriginalValue.ToString(). The only real differences between branches are how the name prefix is rewritten and the wallpaper special case.

That special case is the second weakness. It is keyed on one ref, not on the kind of parameter. The file already treats Base64Param as a distinct type: the three-argument getValuesXML leaves such beans out unless includeBinParams is set. So every other Base64Param bean falls through to a branch that calls bean.Value.ToString(). That string is probably the full encoded payload, and it goes into both NewValue and OldValue of the trace. An icon or certificate under either prefix, or under no prefix, would fill the change dialog with encoded text. A wallpaper is kept out only because of its name.

I want one rule for values, decided by the bean and not by the branch. A new private helper, CreateChangeTrace(bean, settingName), builds the trace. It joins settingName and bean.Param.Label with " > ", exactly as every branch does today. If the bean is Base64Param, or its RefId is "SYSTEM_WALLPAPER", both values become "[binary data]". Otherwise password beans get the "****" old value as before, and every other bean gets Value and OriginalValue via ToString. I keep the explicit wallpaper check next to the type check. I cannot be sure the wallpaper bean is typed Base64Param, and its output must not change.

The branches then only decide the name. I am leaving the two lines that compute settingName with Replace exactly as they are. Keeping the prefixes and their replacement labels untouched guarantees that a ref holding only the prefix without the colon still keeps it unchanged, and that the leading space in the label survives. Each prefix branch then ends in a single call to the helper.

The wallpaper branch and the fallback branch merge into one else that passes bean.RefId as the name. This gives the wallpaper the same name it has today. "SYSTEM_WALLPAPER" contains neither prefix, so before it reached its own branch with name bean.RefId + " > " + label, and now it reaches the else with the same name. Its values still come out as the two placeholders.

I considered a table of prefixes and labels walked in order. That would mean restating the prefix strings somewhere new. The current Contains-then-Replace pairing has one subtlety: the Contains test uses the prefix without a colon, and the Replace uses it with the colon. A table would make that mismatch easy to "fix" by accident. Keeping the two existing if/else-if tests for naming is the smaller, safer shape.

I also considered deciding binary-ness inside each branch. That would bring back the triplication I am trying to remove, and it would let the branches drift apart again.

For the first pass, I switch tempList to a HashSet<string> and add the same guards the other walkers use. Non-elements, elements with null Attributes, and refs that are missing or blank are skipped. The name tempList stays, and so does the later Contains call.

The HashSet changes nothing observable. The old list kept duplicates, but only membership was ever tested. The one visible difference is that a blank ref no longer goes into the set. A bean whose RefId is empty or whitespace would previously have matched such an element; now it does not. That is consistent with HasChanges, which ignores blank refs too. Output order is unchanged because returnList is still filled in config.Values order.

Two comments need mending. The doc comment claims every child must be an element with a ref, and that only the wallpaper records neither value. The comment above the ref tests says the prefix tests run "before the wallpaper check", so a prefixed ref always takes a prefix branch. That stays true for naming. It is now misleading, though, because the prefix branch no longer decides the values. I reword it to say the prefix tests only choose the name, and masking follows the bean's type.

First example: the values element starts with a comment node, followed by ordinary value elements. Under the present lines, the first iteration reads Attributes on the comment, gets null, and throws before returnList exists. Under the new lines, the comment is skipped and the refs of the following elements are collected. Each revised bean then gets its entry as before, for instance a revised integer with ref "timeout", label "Timeout", old 30 and new 60 gives Name "timeout > Timeout", NewValue "60", OldValue "30".

Second example: a revised Base64Param bean with ref "logo", label "Logo", and no prefix. Today it takes the fallback branch and gives Name "logo > Logo", with NewValue and OldValue holding the encoded strings. Afterwards the Name is the same, and both values are "[binary data]". The same bean under the second prefix keeps its rewritten name and now also gets the placeholders. A revised SHA512PasswordParam bean still gives NewValue from Value.ToString() and OldValue "****" under any branch.

Tests should pin these cases down. A values node containing a comment and a ref-less element should yield the entries for the remaining revised beans without throwing. A revised Base64Param bean under each of the three naming paths should yield "[binary data]" twice while keeping today's name. The wallpaper entry should stay byte-identical to its current output. Password and plain beans should keep their masked and unmasked old values. A ref holding a prefix without its colon should keep that prefix in the name.

@@ -204,25 +204,35 @@
         }
 
         /// <summary>
-        /// Lists one entry for each revised bean whose ref appears on a child of the values node,
-        /// giving its label path and its new and old values. Every child of that node is expected
-        /// to be an element carrying a ref attribute. Password beans show a masked old value, and
-        /// the wallpaper bean records neither value.
+        /// Lists one entry for each revised bean whose ref appears on an element of the values node,
+        /// giving its label path and its new and old values. Comments, other non-element children
+        /// and elements without a non-blank ref are skipped, as in HasChanges. Password beans show a
+        /// masked old value, and binary beans, the wallpaper and every Base64Param bean, record
+        /// neither value.
         /// </summary>
         public static ConfigChangeTrace[] getConfigChangeList(UI.Views view)
         {
-            List<string> tempList = new List<string>();
+            HashSet<string> tempList = new HashSet<string>();
             foreach (XmlNode ele in view.config.ValueNode.ChildNodes)
             {
-                string refId = ele.Attributes["ref"].Value;
-                tempList.Add(refId);
+                // Comments and elements without a ref hold no value, so they are skipped the same
+                // way the other walks over the values node skip them.
+                if (ele.NodeType != XmlNodeType.Element || ele.Attributes == null)
+                {
+                    continue;
+                }
+                XmlAttribute refAttribute = ele.Attributes["ref"];
+                if (refAttribute != null && !String.IsNullOrWhiteSpace(refAttribute.Value))
+                {
+                    tempList.Add(refAttribute.Value);
+                }
             }
           
             List<ConfigChangeTrace> returnList = new List<ConfigChangeTrace>();
             foreach (var bean in view.config.Values.Values)
             {
-                // The ref tests run in order, prefix containment before the wallpaper check, so a
-                // ref holding either prefix always takes a prefix branch.
+                // The ref tests only choose the name; whether the values are masked depends on the
+                // bean's type, so a binary bean under either prefix is masked too.
                 if (tempList.Contains(bean.RefId) && bean.IsRevised)
                 {
                     string uiSearchterm = "com_calnevan_surelock";
@@ -233,90 +243,58 @@
                         // starts with a space; a ref holding the prefix without the colon keeps it
                         // unchanged.
                         string settingName = bean.RefId.Replace("com_calnevan_surelock:", " SureLock_Settings:");
-                        ConfigChangeTrace configTrace;
-                        // For password beans OldValue is a fixed mask rather than OriginalValue.
-                        if (bean.ParamType == ParamType.SHA512PasswordParam)
-                        {
-                            configTrace = new ConfigChangeTrace()
-                            {
-                                Name = settingName + " > " + bean.Param.Label,
-                                NewValue = bean.Value.ToString(),
-                                OldValue = "****"
-                            };
-                        }
-                        else
-                        {
-                            configTrace = new ConfigChangeTrace()
-                            {
-                                Name = settingName + " > " + bean.Param.Label,
-                                NewValue = bean.Value.ToString(),
-                                OldValue = bean.OriginalValue.ToString()
-                            };
-                        }
-                        returnList.Add(configTrace);
+                        returnList.Add(CreateChangeTrace(bean, settingName));
                     }
                     else if (bean.RefId.Contains(secureFileSearchTerm))
                     {
                         string settingName = bean.RefId.Replace("com_calnevan_surefox:", " SureFox_Settings:");
-                        ConfigChangeTrace configTrace;
-                        if (bean.ParamType == ParamType.SHA512PasswordParam)
-                        {
-                            configTrace = new ConfigChangeTrace()
-                            {
-                                Name = settingName + " > " + bean.Param.Label,
-                                NewValue = bean.Value.ToString(),
-                                OldValue = "****" // Do not Expose the secret
-                            };
-                        }
-                        else
-                        {
-                            configTrace = new ConfigChangeTrace()
-                            {
-                                Name = settingName + " > " + bean.Param.Label,
-                                NewValue = bean.Value.ToString(),
-                                OldValue = bean.OriginalValue.ToString()
-                            };
-                        }
-                        returnList.Add(configTrace);
-                    }
-                    else if (bean.RefId.Equals("SYSTEM_WALLPAPER"))
-                    {
-                        ConfigChangeTrace configTrace = new ConfigChangeTrace()
-                        {
-                            Name = bean.RefId + " > " + bean.Param.Label,
-                            NewValue = "[binary data]", // Don't record entire wallpaper
-                            OldValue = "[binary data]"
-                        };
-                        returnList.Add(configTrace);
+                        returnList.Add(CreateChangeTrace(bean, settingName));
                     }
                     else
                     {
-                        // Refs that match none of the checks above keep the raw ref in the name.
-                        ConfigChangeTrace configTrace;
-                        if (bean.ParamType == ParamType.SHA512PasswordParam)
-                        {
-                            configTrace = new ConfigChangeTrace()
-                            {
-                                Name = bean.RefId + " > " + bean.Param.Label,
-                                NewValue = bean.Value.ToString(),
-                                OldValue = "****"
-                            };
-                        }
-                        else
-                        {
-                            configTrace = new ConfigChangeTrace()
-                            {
-                                Name = bean.RefId + " > " + bean.Param.Label,
-                                NewValue = bean.Value.ToString(),
-                                OldValue = bean.OriginalValue.ToString()
-                            };
-                        }
-                        returnList.Add(configTrace);
+                        // Refs that match neither prefix, the wallpaper among them, keep the raw
+                        // ref in the name.
+                        returnList.Add(CreateChangeTrace(bean, bean.RefId));
                     }
 
                 }
             }
             return returnList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the change entry for one revised bean under the given setting name. Binary beans,
+        /// the wallpaper and any Base64Param bean, record a placeholder for both values; password
+        /// beans show a masked old value; every other bean gives its new and original values.
+        /// </summary>
+        private static ConfigChangeTrace CreateChangeTrace(Bean bean, string settingName)
+        {
+            string name = settingName + " > " + bean.Param.Label;
+            if (bean.ParamType == ParamType.Base64Param || bean.RefId.Equals("SYSTEM_WALLPAPER"))
+            {
+                return new ConfigChangeTrace()
+                {
+                    Name = name,
+                    NewValue = "[binary data]", // Don't record entire binary values
+                    OldValue = "[binary data]"
+                };
+            }
+            // For password beans OldValue is a fixed mask rather than OriginalValue.
+            if (bean.ParamType == ParamType.SHA512PasswordParam)
+            {
+                return new ConfigChangeTrace()
+                {
+                    Name = name,
+                    NewValue = bean.Value.ToString(),
+                    OldValue = "****" // Do not Expose the secret
+                };
+            }
+            return new ConfigChangeTrace()
+            {
+                Name = name,
+                NewValue = bean.Value.ToString(),
+                OldValue = bean.OriginalValue.ToString()
+            };
         }
 
         /// <summary>
